The end wrap on a wall is all or nothing. `wrapEnds` takes none, first or last, and first or last wraps every free end. A wall with one end on show and the other against something outside the model cannot keep that other end square.

Let `wrapEnds` also take `firstStart`, `firstEnd`, `lastStart` and `lastEnd`, on the wall or its type, wrapping only the named end, and only if that end is free. The refusal message should mention them. The three existing values must keep their meaning.

The setting picks which face's layer turns the corner, but it has no say in where. `Values` holds `None`, `First` and `Last`, and the geometry side uses the value only to return early on `None` and to decide whether to reverse the ordered bands. After that, `atStart` and `atEnd` come straight from `Free(0, "start")` and `Free(1, "end")`. So if both ends are free, both get wrapped. The user's only other choice is `none`, which loses the wrap at the end that needs it.

The result already carries the two ends separately: the `new(...)` at the bottom takes `atStart` and `atEnd` as independent arguments, and returns null only if both are false. The wall geometry that uses the result also asks for its shortening per side. One end wrapped and the other square is therefore an outcome the model already produces when just one end is free. What is missing is a way to ask for it, so I don't expect to touch the corner construction.

The main choice is how to express it. A second key for the ends would read well in isolation, but the command side hands over `wrapEnds` and nothing else, so a second key would never be written without work elsewhere. Turning the value into an object would break the rule that it is a plain string, and `Of` returns a string that others compare with "none". Four more strings fit all of that: they go through `Parse` and `Set` as they are, they work on a type as well as on a wall, and the comparison with "none" still gives the right answer for them.

Names like `firstStart` combine two facts, the layer side and the end, and I don't want to pick the string apart with prefix and suffix tests at each point of use. One private switch, `Asked`, turns a value into three booleans: whether to count from the last layer, and whether the start and the end are wanted. `First` and `Last` map to both ends wanted, which is exactly what they do now. The two places in the geometry method then read those booleans. In particular the reversal must no longer test for `Last` alone, or `lastStart` would quietly wrap layer 1's face.

Take a wall 4 long with a carrying layer 0.1 thick and both ends free. With `first`, `cover * 4` is 0.4, well under the length, and the present lines give `atStart` true and `atEnd` true. The new lines give the same, since both wanted flags are true. With `firstStart`, today `Parse` throws because the string is not in `Values`. Afterwards it is accepted, the bands stay in order, `atStart` is true and `atEnd` is false because `wantEnd` is false, so the far end stays square.

The named end still has to be free. If a wall says `lastEnd` and `Free(1, "end")` is false, both flags come out false and the method returns null, so the wall is square at both ends. I prefer that to moving the wrap to the other end, because the user named a specific end, and a wrap that jumps when a neighbour is joined would be surprising. The quarter-length limit stays as it is for the new values too. It could arguably be looser with only one end turned, but that is a separate question and would make the limit depend on the setting.

Start and end mean the wall's own ends, in the same sense as the "start" and "end" edges passed to `Free`. It follows that a type carrying `firstStart` applies it to each wall's own start, whichever way that wall was drawn. If some operation elsewhere reverses a wall, it would probably need to swap the suffix; that still has to be checked, and I put the meaning in the comment on the constants so it is clear what to preserve.

The refusal text lists the accepted values, so it has to grow. I keep its existing opening and add the four names after it. The comment in `Parse` speaks of three values and would become false, so it changes as well, and so does the description at the top of the class. Matching stays exact, so `firststart` in lower case is refused like any other unknown string.

Tests should pin that `first` and `last` still wrap both free ends, that each new value wraps only its own end and uses the right face, and that a named end which is not free leaves the wall square. One case should put a new value on the type with nothing on the wall, and another should check that an unknown string is still refused. The `lastStart` case matters most, because it exercises both the reversal and the end choice.

@@ -5,25 +5,45 @@
 
 namespace Zensaren.Architecture;
 
-/// Whether an outer layer runs past a wall's free ends and turns the corner: none keeps square ends, first wraps layer 1's face, last the last layer's. Read from the wall, else from its type.
+/// Whether an outer layer runs past a wall's free ends and turns the corner: none keeps square ends, first wraps layer 1's face, last the last layer's; a Start or End suffix keeps the wrap to that one end. Read from the wall, else from its type.
 public static class WallEndWraps
 {
     public const string Key = "wrapEnds";
     public const string None = "none", First = "first", Last = "last";
-    public static readonly string[] Values = [None, First, Last];
+    /// The same two wraps kept to one of the wall's own ends; the other end stays square even when it is free.
+    public const string FirstStart = "firstStart", FirstEnd = "firstEnd";
+    public const string LastStart = "lastStart", LastEnd = "lastEnd";
+    public static readonly string[] Values =
+    [
+        None, First, Last,
+        FirstStart, FirstEnd, LastStart, LastEnd,
+    ];
 
     /// A JSON node into the value; a missing node stays null, anything else outside the values is refused.
     public static string Parse(JsonNode n)
     {
         if (n is null) return null;
-        // Only a JSON string that is one of the three values is accepted; numbers and other
+        // Only a JSON string that is exactly one of the values is accepted; numbers and other
         // strings throw.
         if (n is JsonValue v && v.TryGetValue(out string value) && Values.Contains(value)) return value;
-        throw new CommandException("Wrap at free ends is none, first (layer 1's face) or last (the last layer's face).");
+        throw new CommandException("Wrap at free ends is none, first (layer 1's face) or last (the last layer's face); "
+            + "firstStart, firstEnd, lastStart and lastEnd wrap only the named end.");
     }
 
     /// Writes the value, or removes the key when the node is missing.
     public static void Set(JsonObject attrs, JsonNode n) { var value = Parse(n); if (value is not null) attrs[Key] = value; else attrs.Remove(Key); }
+
+    /// What a value asks for: the side the carrying layer is counted from, and the ends to wrap. Without a suffix both ends are wanted.
+    private static (bool FromLast, bool Start, bool End) Asked(string wrap) => wrap switch
+    {
+        First => (false, true, true),
+        FirstStart => (false, true, false),
+        FirstEnd => (false, false, true),
+        Last => (true, true, true),
+        LastStart => (true, true, false),
+        LastEnd => (true, false, true),
+        _ => (false, false, false),
+    };
 
     /// <summary>
     /// An unknown value on the wall falls back to the type, and an unknown type value falls back to
@@ -66,7 +86,8 @@
         // Explicit `layerEnds`, arcs and single-band walls never wrap.
         if (wrap == None || bands.Count < 2 || wall.Attrs["layerEnds"] is not null || PathCurve.Of(wall).IsArc) return null;
         var ordered = bands.OrderBy(b => b.Index).ToList();
-        if (wrap == Last) ordered.Reverse();
+        var (fromLast, wantStart, wantEnd) = Asked(wrap);
+        if (fromLast) ordered.Reverse();
         // Zero-thickness bands are skipped, so the carrying band is the first real layer from the
         // chosen side.
         var end = ordered.FirstOrDefault(b => b.To - b.From > 1e-9);
@@ -78,7 +99,10 @@
         // The carrying band must be an outer, non-core, full-height layer no thicker than a
         // quarter of the length; for a 4 long wall, cover may be at most 1.
         if (end.Core || end.Z0 is not null || end.Z1 is not null || cover * 4 > length || !(Math.Abs(end.From - lo) < 1e-9 || Math.Abs(end.To - hi) < 1e-9)) return null;
-        bool atStart = Free(0, "start"), atEnd = Free(1, "end");
+        // An end is wrapped only when the value asks for it and it is free; a named end that is
+        // not free leaves the wall square rather than moving the wrap to the other end.
+        bool atStart = wantStart && Free(0, "start");
+        bool atEnd = wantEnd && Free(1, "end");
         return !(atStart || atEnd) ? null : new(end.Index, cover, atStart, atEnd, endX, p, lo, hi);
     }
 }
